The temporary-mana and permanent-gem paths of GrantManaGem each carry their own copy of the stealth-reveal and presentation step, so a fix to one can miss the other. Have that step written once for both modes, with every result and the order of effects unchanged.

Both arms of the temp check follow the same script: run a mode-specific guard, call InitializeAndTryRevealStealthAndPresent, then change the player if perform is true. The two calls take the same arguments and differ only in the spacing inside the parentheses. Nothing about the reveal depends on the mode, yet anyone changing its arguments has to find and alter both copies. The result variable is also declared ahead of the branch only so that either arm can assign it.

What really differs is the guard and the mutation. I let the temp branch do validation only, follow it with one reveal call that declares result where it gets its value, and then have a single perform block choose between AddTempMana and AddManaGem. Moving the call above the guards would also remove the copy, but then a rejected grant would reach the reveal step, which today happens only after the guards pass. Folding the mutations into a shared helper would hide a two-way choice that reads fine in place.

The order has to hold: guards, then reveal, then mutation, then the presentation block. With temp true, perform true, mt 2 and count 3, the present code passes the guards, reveals, and calls AddTempMana with 2 and 3; the new code makes the same calls in the same order. With count 0 in temp mode, both return Fizzled before any reveal. With temp false and CanAddManaGemOfType refusing the type, both return the typed mana gem error with the player untouched. When perform is false, the reveal call still receives false and neither mutation runs.

The closing comment about Success speaks of a result built in the temp or gem branch, which stops being true, so it needs rewording. CardEffect constructs this class with false for GrantManaGem and true for GrantTempManaGem, and the constructor keeps its meaning. Tests should pin both modes with perform on and off, checking that a refused grant never reveals stealth and that a successful one reveals before mana changes.

@@ -63,7 +63,6 @@
 
 			int count = ability.Values[ 1 ].EvaluateInteger( ref context );
 
-			ActivationResult result;
 			if ( temp )
 			{
 				// A zero or negative count fizzles instead of failing.
@@ -76,13 +75,6 @@
 				{
 					return new ActivationResult( ActivationResultType.Error, "simulate GrantManaGem: cannot add temp mana" );
 				}
-
-				result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget, null, perform);
-
-				if ( perform )
-				{
-					player.AddTempMana( mt, count );
-				}
 			}
 			else
 			{
@@ -90,10 +82,17 @@
 				{
 					return new ActivationResult( ActivationResultType.Error, "simulate GrantManaGem: cannot add typed mana gem" );
 				}
+			}
 
-				result = InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, perform );
+			ActivationResult result = InitializeAndTryRevealStealthAndPresent( context.sgame, context.sactor, ability, context.STarget, null, perform );
 
-				if ( perform )
+			if ( perform )
+			{
+				if ( temp )
+				{
+					player.AddTempMana( mt, count );
+				}
+				else
 				{
 					// Each activation in gem mode adds a single gem of type mt.
 					player.AddManaGem( mt );
@@ -122,8 +121,7 @@
 				}
 			}
 
-			// Success is set on whichever stealth-initialised result was built in the temp or gem
-			// branch.
+			// Success is set on the stealth-initialised result shared by temp and gem mode.
 			result.Success = true;
 
 			return result;
